The submission manager always decides for itself whether a vendor may add a submission or an option, from the user and the project's status. A page that only wants to display a unit's responses has no way to leave that out: the add button appears, and an empty list asks for a submission. Let a host page switch adding off, in markup or in code, including after the control has been initialized. With it off, the add button, the editor it opens and the please-submit label must stay hidden, also after cancelling. Pages that set nothing must behave as they do today.

Whether the add button shows is settled in SetWorkingButton, and the test there is entirely about the user and the project: the user must be a vendor, the project Open, and its approval status Active. Nothing in that test belongs to the page doing the hosting. A page that wants a plain view of the responses therefore gets the same button as a page built for submitting, whenever a vendor looks at an active project.

The control really is used in different settings. A negotiation page and the heading details control both hold one, and the project compare control initializes it with WorkingMode.SimpleProjectCompare. Whether any of these should switch adding off is a decision for their owners, so I only want to provide the choice and leave their present behaviour alone.

Hiding the button alone is not enough, because three things on screen belong to adding. The button is the first, the panel that btnSubmitOption_Click opens is the second, and lblSubmissionRequired is the third. That label takes its text from LabelPleaseSubmit when the list is empty and the approval status is Active. Asking somebody to submit on a page that offers no means of doing so would be worse than the current state, so the option has to cover all three together.

I settle on a public boolean property, AllowAddResponse, that reads as true when nobody has set it. A property can be written as an attribute in markup, which suits a page whose answer never varies, and it can equally be set from code. Another Initialize overload would be the obvious alternative, since the control already takes its other settings that way. But the handlers rebuild the control from hidden fields, and the extra value would then have to be stored as well, as the popup flag is. A new WorkingMode value is less attractive still: that mode says how rows are presented, and callers already pass one for that reason.

The value goes into ViewState, so a page that sets it in code on the first request does not have to repeat itself on each postback. A hidden field would follow the control's habit, but it would need a new element in the markup, and this can be done without one. If some host disables view state for the control, an attribute in markup still works, because it is applied on every request; a value set once in code would fall back to true there. That is worth remembering when a host adopts the option.

Order matters too. A page may well call Initialize first and only afterwards work out that adding is unwanted. If the property merely stored its value, the button would already be visible and would stay so until the next rebuild. So setting it to false hides the three pieces immediately, through a small private method, HideAddControls. Setting it to true does not reveal anything by itself, since the user and project tests still have to run; the button comes back at the next Initialize that reaches SetWorkingButton. The property's summary states this difference, because it is easy to trip over.

SetWorkingButton then checks the option before anything else and returns early when it is off. That also avoids building a User and a Project for an answer that is already known. The label is decided after that in Initialize, so it needs the option in its own condition; otherwise it would be switched back on just after being hidden.

Cancelling is the place most easily forgotten. btnCancel_Click sets btnSubmitOption.Visible to true with no condition at all. If the editor was opened while adding was allowed and the host then switches it off, a cancel would bring the button straight back. Assigning the property's value there instead gives true for every page that never touches the option, which is exactly what it gets now, and false for a page that has turned it off.

The click handler needs a check as well. A button drawn on an earlier request can be clicked after the host has changed its mind, and the handler goes on to create a Response through Responses.Add. With the option off it should hide the adding controls and stop before any of that happens. I do this quietly, without a message, because a suitable text would need a new resource entry and the vanishing button already tells the user enough.

Take a vendor on an Open project with approval status Active, on a heading that requires a submission and has 0 responses. Today btnSubmitOption is visible with the LabelAddSubmission text, and lblSubmissionRequired is visible with the LabelPleaseSubmit text. With AllowAddResponse left alone, both results are the same afterwards. With it set to false, both are hidden, and the list panel simply has no rows.

Now take the same vendor with 2 responses. Today the button is visible and reads as adding an option, while the label is hidden because the list is not empty. With the option off, the button is hidden and the label remains hidden. The rows are bound as before, since the option does not enter into the data binding, and the history panel depends only on the approval status. The control's own events stay available to the page, because none of them is tied to the new property.

Tests should pin the default first: an untouched control reports true, and the button follows the vendor and status conditions, including after a cancel. With false set before Initialize, button, editor panel and label must all be hidden for an empty list and for a filled one. With false set after Initialize, the same must hold without another call. A click on an earlier button must leave the response list as it was, and a cancel must not reveal the button. Finally, setting true again and calling Initialize should restore the normal outcome for a vendor on an active project.

@@ -7,6 +7,9 @@
  * re-raising its own ResponseSubmitted, ResponseDeleted, ResponseAccepted or ResponseScored
  * events. Whether the current-submission panel is expanded is kept in the session under
  * ShowCurrentSubmission, which Initialize and the expand toggle both read and write.
+ * A host that only displays responses can set AllowAddResponse to false; the add button, the
+ * editor it opens and the please-submit label then stay hidden, while the response rows and the
+ * history panel are shown as usual.
  */
 using System;
 using System.Web;
@@ -62,6 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether this control may offer a vendor user a new submission or option. It is true
+        /// unless the host sets it, in markup or in code, and the value is kept in ViewState.
+        /// Turning it off takes effect at once, even after Initialize; after turning it on again
+        /// the add button returns with the next Initialize, if the user and project allow it.
+        /// </summary>
+        public bool AllowAddResponse
+        {
+            get
+            {
+                object allow = ViewState["AllowAddResponse"];
+                return allow == null || (bool)allow;
+            }
+            set
+            {
+                ViewState["AllowAddResponse"] = value;
+
+                // The host may decide this only after Initialize has already shown the button.
+                if (!value)
+                {
+                    this.HideAddControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides everything that belongs to adding a response: the add button, the editor panel
+        /// and the label asking for a submission.
+        /// </summary>
+        private void HideAddControls()
+        {
+            this.btnSubmitOption.Visible = false;
+            this.PanelSubmission.Visible = false;
+            this.lblSubmissionRequired.Visible = false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -219,11 +258,11 @@
                     this.PanelSubmissionHistoryParent.Visible = true;
                 }
 
-                // The please-submit label appears only when the list is empty and the approval
-                // status is exactly Active.
+                // The please-submit label appears only when the list is empty, the approval
+                // status is exactly Active and the host has not turned adding off.
                 if (resps.Count == 0)
                 {
-                    if (project.ApprovalStatus == BeldeRen.ApprovalStatus.Active)
+                    if (this.AllowAddResponse && project.ApprovalStatus == BeldeRen.ApprovalStatus.Active)
                     {
                         lblSubmissionRequired.Text = GetLocalResourceObject("LabelPleaseSubmit").ToString();
                         lblSubmissionRequired.Visible = true;
@@ -277,10 +316,18 @@
         /// <summary>
         /// The add button is offered only to vendor users on an Open project whose approval status
         /// is Active. With 0 responses it reads as adding a submission; with 1 or more it reads as
-        /// adding an option.
+        /// adding an option. When the host has turned AllowAddResponse off, the button is not
+        /// offered to anyone.
         /// </summary>
         private void SetWorkingButton(int iResponseCount)
         {
+            // The host's choice comes first; user and project need not be loaded for it.
+            if (!this.AllowAddResponse)
+            {
+                this.HideAddControls();
+                return;
+            }
+
             User user = new User(this.UserID);
             Project project = new Project(Convert.ToInt32(this.hdProjectID.Value), this.UserID);
 
@@ -326,6 +373,14 @@
         protected void btnSubmitOption_Click(object sender, System.EventArgs e)
         {
             
+                // A button shown on an earlier request can still be clicked after the host has
+                // turned adding off, so this is checked before a new Response is created.
+                if (!this.AllowAddResponse)
+                {
+                    this.HideAddControls();
+                    return;
+                }
+
                 PanelSubmission.Visible = true;
                 btnSubmitOption.Visible = false;
 
@@ -392,9 +447,10 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancelling only hides the editor and shows the add button again.
+            // Cancelling only hides the editor and shows the add button again, unless the host has
+            // turned adding off in the meantime.
             this.PanelSubmission.Visible = false;
-            this.btnSubmitOption.Visible = true;
+            this.btnSubmitOption.Visible = this.AllowAddResponse;
         }
 
         protected void btnRefresh_OnClick(object sender, EventArgs e)
